The time picker control always shows six dashes while no time is chosen, and always formats a chosen time through the shared helper. Screens that want their own empty hint, such as "--:--" or "Select time", or a particular clock format, such as 24-hour "HH:mm", have no way to get it. The native picker also keeps its own default format, so the dialog can show the time differently from the label. The control should take a bindable Placeholder text and a bindable TimeFormat. Both should apply at once when changed, and the format should also reach the native picker. When they are left unset, the control should look exactly as it does today.

The control is a label stacked over a hidden TimePicker. The label is what the user normally sees. Its text is set in two spots. The constructor initialises it to the literal "------". OnPropertyChanged then either writes "------" again when TimeValue is TimeSpan.MinValue, or writes DateTimeUtils.TimeSpanToTimeString(TimeValue) otherwise. Both the empty text and the way a time is rendered are fixed in code, so nothing a page can bind or set in XAML changes them. The TimePicker itself is created with only IsVisible set, so its Format stays at whatever the platform default is.

That is the whole gap. A page that wants a different empty hint, or a 24-hour clock, would have to wrap or fork the control. When the picker is shown, its text can also disagree with the label's text for the same time, because the two come from different formatting paths.

I want two new bindable properties: Placeholder, a string, and TimeFormat, a string. Both follow the pattern of the existing TimePickerTextColorProperty: created with BindableProperty.Create, OneWay by default, no propertyChanged callback, and wrapped by a CLR property with GetValue and SetValue. I keep the callback null for the same reason TimeValueProperty does. All reaction to changes already lives in the OnPropertyChanged override, and splitting it across static callbacks would scatter the logic.

Placeholder defaults to "------", the same literal the control uses today. The constructor's object initializer then reads Text = Placeholder instead of the hard-coded string, so a freshly built control still shows six dashes. TimeFormat defaults to null, and null or empty means "keep the helper's text". The existing test expectations and the code that sets TimeValue from a parsed DateTime see nothing different unless they opt in.

I restructure OnPropertyChanged around a single helper, UpdateLabelText. That helper writes Placeholder when TimeValue is MinValue and FormatTime(TimeValue) otherwise. The TimeValue branch keeps its current shape for the picker. It pushes TimeValue into _timePicker.Time only when TimeValue is not MinValue, because MinValue is no time of day and the picker would reject it. After that it calls UpdateLabelText.

Two new branches handle the other properties. A Placeholder change calls UpdateLabelText. A TimeFormat change first updates the picker's format and then calls UpdateLabelText. Because both texts are recomputed from the current TimeValue, changing the placeholder while a time is chosen leaves the visible label alone, and changing the format while the value is empty leaves the dashes alone. Both cases are correct.

The comment inside the TimeValue branch currently says the default MinValue "shows "------"". That would become false once the empty text is configurable, so I reword it to say it shows the placeholder. The doc comment on TimeValueProperty says OnPropertyChanged "renders as dashes", so I change that to the Placeholder text as well. The header comment describes a "dash placeholder label". I reword it to say the placeholder is dashes by default, and add a sentence on how Placeholder and TimeFormat are used.

For formatting I follow TimePicker.Format: a standard or custom DateTime format string such as "t" or "HH:mm". Using the same vocabulary as the native picker lets one string drive both views. A TimeSpan format string would not match. It would also need escaping for the colon, and the native picker could not take it.

To apply a DateTime format to a TimeSpan, I add the span to DateTime.MinValue and call ToString(TimeFormat, CultureInfo.CurrentCulture). That needs a using for System.Globalization. I pass the current culture explicitly so that "t" and AM/PM designators follow the device settings, as the native picker does.

One edge needs care. DateTime.MinValue.Add throws for a negative span, and a span of a day or more would spill into the date part and print a misleading hour. Picked times and times parsed via TimeOfDay are always inside one day. A binding, however, could push something else. So FormatTime falls back to DateTimeUtils.TimeSpanToTimeString whenever TimeFormat is null or empty, the time is below TimeSpan.Zero, or it is at least TimeSpan.FromDays(1). Those values render exactly as they do today instead of throwing.

For the native picker, I capture _timePicker.Format right after the picker is created and keep it in a new field, _defaultPickerFormat. ApplyPickerFormat then sets the picker's Format to TimeFormat when one is given, and back to that captured default when TimeFormat is cleared. Reading the default from the control, rather than writing "t" into my code, keeps the fallback correct if the platform's default ever differs.

UpdateLabelText and ApplyPickerFormat both return early when their child view is still null. OnPropertyChanged is virtual and could in principle fire before the constructor body has built the children. The existing code never hit this because TimeValue is not touched during base construction. The new helpers are more general, though, and a cheap null check keeps them safe.

Two examples make the behaviour concrete. With nothing set, TimeValue at its MinValue default shows "------" under both the present lines and the new ones. Setting TimeValue to 13:05 shows the helper's text in both cases, and the picker's format is untouched. Now set Placeholder to "--:--" and TimeFormat to "HH:mm". The empty control shows "--:--" where it showed "------" before. Setting TimeValue to new TimeSpan(13, 5, 0) renders DateTime.MinValue plus 13:05 with "HH:mm", which gives "13:05", and the native picker now opens with Format "HH:mm" too. Clearing TimeFormat back to null restores the helper's text and the picker's original format straight away, without needing a new TimeValue.

Some things I deliberately leave alone. The TimeValue setter's IsEnabled guard and equality check, the two-way binding default, the picker-to-TimeValue handler, and the show/hide focus logic are unchanged. The loop-free write-back described in the picker handler's comment therefore still holds. An invalid single-letter TimeFormat will throw a FormatException from ToString. The native picker would fail on the same string anyway, so I treat it as a caller error rather than hiding it.

A test should pin down four things. A new control's label reads "------". Setting Placeholder while empty updates the label immediately. A TimeFormat of "HH:mm" turns 13:05 into "13:05" in the label and sets the inner picker's Format. Clearing TimeFormat falls back to the helper's output. A negative or 25-hour TimeValue with a format set should render through the helper without throwing.

@@ -1,11 +1,14 @@
 /*
- * Shows a dash placeholder label over a hidden native TimePicker in the same grid cell; tapping
- * the label hides it and shows and focuses the picker, and losing focus swaps them back. Times
- * picked flow from the picker into TimeValue, and every TimeValue change flows back into the
- * picker and the label text, with TimeSpan.MinValue meaning no time has been chosen.
+ * Shows a placeholder label (dashes by default) over a hidden native TimePicker in the same grid
+ * cell; tapping the label hides it and shows and focuses the picker, and losing focus swaps them
+ * back. Times picked flow from the picker into TimeValue, and every TimeValue change flows back
+ * into the picker and the label text, with TimeSpan.MinValue meaning no time has been chosen.
+ * The label shows Placeholder while no time is chosen and formats chosen times with TimeFormat
+ * when one is set (the picker uses the same format), falling back to the shared helper otherwise.
  */
 using Cyrotor.Helpers;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace Cyrotor.Controls
@@ -15,8 +18,8 @@
         #region props
 
         /// <summary>
-        /// TimeSpan.MinValue is the no-time value that OnPropertyChanged renders as dashes; the
-        /// two-way default lets a bound view model receive picked times.
+        /// TimeSpan.MinValue is the no-time value that OnPropertyChanged renders as the Placeholder
+        /// text; the two-way default lets a bound view model receive picked times.
         /// </summary>
         public static readonly BindableProperty TimeValueProperty = BindableProperty.Create("TimeValue", typeof(TimeSpan),
             typeof(TimePickerEx), TimeSpan.MinValue, defaultBindingMode: BindingMode.TwoWay, propertyChanged: null);
@@ -33,9 +36,26 @@
         public static readonly BindableProperty TimePickerTextColorProperty = BindableProperty.Create("TimePickerTextColor",
              typeof(Color), typeof(TimePickerEx), Color.Black, defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// Text shown while no time is chosen; the default keeps the original dashes.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create("Placeholder",
+             typeof(string), typeof(TimePickerEx), "------", defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Standard or custom DateTime format string (for example "HH:mm" or "t") used for the
+        /// label and the native picker. Null or empty keeps the helper's text and the picker's own
+        /// default format.
+        /// </summary>
+        public static readonly BindableProperty TimeFormatProperty = BindableProperty.Create("TimeFormat",
+             typeof(string), typeof(TimePickerEx), null, defaultBindingMode: BindingMode.OneWay);
+
         private LabelEx _timeLabelEx;
 
         private TimePicker _timePicker;
+
+        // The picker's own format, restored when TimeFormat is cleared.
+        private string _defaultPickerFormat;
         #endregion
         public TimePickerEx()
         {
@@ -43,7 +63,7 @@
             _timeLabelEx = new LabelEx
             {
                 IsVisible = true,
-                Text = "------",
+                Text = Placeholder,
                 Style = TimePickerTextStyle,
                 Command = new Command(TimeLabelTap),
             };
@@ -55,6 +75,7 @@
             _timeLabelEx.SetBinding(StyleProperty, "TimePickerTextStyle");
             _timeLabelEx.SetBinding(Label.TextColorProperty, "TimePickerTextColor");
             _timePicker = new TimePicker { IsVisible = false };
+            _defaultPickerFormat = _timePicker.Format;
 
             // Picks made in the native dialog reach TimeValue only through this handler.
             _timePicker.PropertyChanged += _timePicker_PropertyChanged;
@@ -94,19 +115,54 @@
             // picker and label in step.
             if (propertyName == TimeValueProperty.PropertyName)
             {
-                // For example, the default MinValue shows "------" and leaves the picker as it is
-                // (MinValue is no time of day); any other time goes to the picker and shows the
-                // helper's formatted text.
-                if (TimeValue == TimeSpan.MinValue)
-                {
-                    _timeLabelEx.Text = "------";
-                }
-                else
+                // For example, the default MinValue shows the placeholder and leaves the picker as
+                // it is (MinValue is no time of day); any other time goes to the picker and shows
+                // its formatted text.
+                if (TimeValue != TimeSpan.MinValue)
                 {
                     _timePicker.Time = TimeValue;
-                    _timeLabelEx.Text = DateTimeUtils.TimeSpanToTimeString(TimeValue);
                 }
-            }
+                UpdateLabelText();
+            }
+            else if (propertyName == PlaceholderProperty.PropertyName)
+            {
+                UpdateLabelText();
+            }
+            else if (propertyName == TimeFormatProperty.PropertyName)
+            {
+                ApplyPickerFormat();
+                UpdateLabelText();
+            }
+        }
+
+        private void UpdateLabelText()
+        {
+            // Property changes can arrive before the constructor has built the label.
+            if (_timeLabelEx == null)
+            {
+                return;
+            }
+            _timeLabelEx.Text = TimeValue == TimeSpan.MinValue ? Placeholder : FormatTime(TimeValue);
+        }
+
+        private string FormatTime(TimeSpan time)
+        {
+            // A format string describes a time of day, so only values inside one day use it;
+            // anything else, and an unset format, keeps the helper's text.
+            if (string.IsNullOrEmpty(TimeFormat) || time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                return DateTimeUtils.TimeSpanToTimeString(time);
+            }
+            return DateTime.MinValue.Add(time).ToString(TimeFormat, CultureInfo.CurrentCulture);
+        }
+
+        private void ApplyPickerFormat()
+        {
+            if (_timePicker == null)
+            {
+                return;
+            }
+            _timePicker.Format = string.IsNullOrEmpty(TimeFormat) ? _defaultPickerFormat : TimeFormat;
         }
 
         public void TimeLabelTap()
@@ -181,6 +237,30 @@
             }
         }
 
+        public string Placeholder
+        {
+            get
+            {
+                return (string)GetValue(PlaceholderProperty);
+            }
+            set
+            {
+                SetValue(PlaceholderProperty, value);
+            }
+        }
+
+        public string TimeFormat
+        {
+            get
+            {
+                return (string)GetValue(TimeFormatProperty);
+            }
+            set
+            {
+                SetValue(TimeFormatProperty, value);
+            }
+        }
+
 
 
     }
